Running the reset tool gives almost no feedback. A folder whose files are all absent is skipped without a word. Files that are removed are not reported either. When a delete fails, the printed exception text says nothing about which of the four folders was being cleared or that the rest of that folder was abandoned. The result is that a clean run, a run that found nothing, and a partly failed run can look the same on the console. Each run should say, folder by folder, what it found, what it deleted and where it stopped.

Main walks four hard-coded folders in turn. Each has a guard, a try around five File.Delete calls, and a filtered catch that prints iox.Message. Output appears only on the error path. If a guard is false, the block is skipped silently, and the comment above the first block says exactly that. If every delete succeeds, nothing is printed either. So the console cannot tell "nothing was there" apart from "everything was removed". The exit code cannot help, because Main returns void. The comment in the last catch says callers can only detect a problem by reading the console output. That makes the thin output the real weakness.

Three pieces of information are missing. The first is which files were actually deleted. File.Delete is silent for a missing file, and the guard only proves that at least one of the five exists. The second is that a folder was skipped. The third is where a failure happened. Exception messages for IOException and UnauthorizedAccessException usually contain the path, but they do not say that the remaining deletes in that folder were abandoned, so the reader cannot see what state the folder was left in.

For the deletions, I route every call through a small static helper, DeleteAndReport. It checks File.Exists, calls File.Delete, and prints "Deleted " plus the path only when the file was there beforehand. I could print inside each block instead, but that would mean twenty near-identical pairs of lines. The helper keeps each block's shape at five one-line calls. The helper lets every exception from File.Delete propagate, so the filtered catch in each block still decides what is swallowed and what ends Main. The comment inside the first catch about other exceptions passing through stays true. File.Exists does not throw for a bad or inaccessible path; it returns false. So the helper introduces no new failure mode.

The check-then-delete order has a small race: a file could vanish between the two calls. The outcome is harmless. File.Delete still does nothing for a missing file, and at worst one "Deleted" line is printed for a file that another process removed a moment earlier. I accept that rather than inspect exception types to infer whether anything was deleted.

For skips, each guard gains an else branch that prints one line. The first three folders print "Folder N of 4: no .wxc files found, skipped." I label folders by position instead of repeating the long literal paths. The paths already appear in the "Deleted" lines whenever something is removed. The position is enough to tell the four blocks apart, and it does not duplicate the path strings a fifth time per folder.

The fourth folder needs a different message, because its guard checks only configuration.wxc. A generic "no files found" would be wrong when info.wxc or email.wxc is still sitting there. Its else branch says that configuration.wxc was not found and that the other four files were not checked. This narrow guard is a real difference, already noted in the comment above that block, and the message makes it visible at run time. I do not widen the guard. That would change which files get deleted, and this task is only about reporting.

For failures, each catch prints a context line before the existing Console.WriteLine(iox.Message): "Folder N of 4: stopped after an error; files after this point were not deleted." The original message line stays exactly as it is, so anything that matches on the exception text still finds it. The new line comes first, so the reader knows which folder the message belongs to. Any "Deleted" lines printed just before it show exactly which files in that folder were removed before the failure.

The comment above the first guard currently says the folder "is skipped silently and nothing is printed". That becomes false, so I rewrite it to describe the skip line. The comment about File.Delete doing nothing for missing files is still accurate, because the helper relies on that behaviour. The comment in the last catch about exit code 0 also still holds.

Take an example. Folder 1 contains none of the five files, and folder 3 contains only data.wxc. Under the present lines, a run prints nothing for either folder. Under the new lines, folder 1 prints "Folder 1 of 4: no .wxc files found, skipped.". Folder 3 enters its block because one File.Exists is true, and it prints one "Deleted " line with the full data.wxc path; the other four helper calls print nothing. In a second example, deleting configuration.wxc in folder 2 throws UnauthorizedAccessException. Today only the exception message is printed. Afterwards the output shows the "Deleted" lines for info.wxc and data.wxc if they existed, then "Folder 2 of 4: stopped after an error; files after this point were not deleted.", then the same exception message as before. Processing then continues with folder 3, as it does now.

Nothing else changes. The same files are deleted, in the same order and under the same guards. The same exception types are caught, and Main still returns void. The project probably has a test that launches the built assembly as a separate process. Such a test can now assert on specific output. When the folders are absent, each of the first three skip lines should appear, along with the fourth-folder line naming configuration.wxc. When a test file is placed in a guarded folder, a "Deleted" line with that path should appear and the file should be gone. A test that expects empty output on a clean machine would need updating, because it describes exactly the silence being removed.

I considered printing a summary count at the end of Main. It would need shared state across four otherwise independent blocks, which the file deliberately avoids. The per-file lines already carry that information.

@@ -11,11 +11,23 @@
 {
     class ResetToolbox
     {
+        // Deletes one file and prints its path when it was actually there, so the console shows
+        // exactly which files a run removed. Exceptions from File.Delete are left to the caller.
+        static void DeleteAndReport(string path)
+        {
+            bool existed = File.Exists(path);
+            File.Delete(path);
+            if (existed)
+            {
+                Console.WriteLine("Deleted " + path);
+            }
+        }
+
         static void Main(string[] args)
         {
             // The guard ORs five File.Exists calls, so the block runs when at least one of the
-            // files is present. When none are present, the folder is skipped silently and nothing
-            // is printed.
+            // files is present. When none are present, the folder is skipped and a single line
+            // saying so is printed.
             if(File.Exists(@"C:\Program Files\SysaVan\SysaVan Online Toolbox\info.wxc") || File.Exists(@"C:\Program Files\SysaVan\SysaVan Online Toolbox\data.wxc") || File.Exists(@"C:\Program Files\SysaVan\SysaVan Online Toolbox\configuration.wxc") || File.Exists(@"C:\Program Files\SysaVan\SysaVan Online Toolbox\Changes.data.wxc") || File.Exists(@"C:\Program Files\SysaVan\SysaVan Online Toolbox\email.wxc"))
             {
                 try
@@ -23,11 +35,11 @@
                     // File.Delete does nothing when a file is missing, so the five deletes can run
                     // as soon as any one of the five files exists. An IOException or a denied access on
                     // one delete skips the rest of this folder, but the later folders are still processed.
-                    File.Delete(@"C:\Program Files\SysaVan\SysaVan Online Toolbox\info.wxc");
-                    File.Delete(@"C:\Program Files\SysaVan\SysaVan Online Toolbox\data.wxc");
-                    File.Delete(@"C:\Program Files\SysaVan\SysaVan Online Toolbox\configuration.wxc");
-                    File.Delete(@"C:\Program Files\SysaVan\SysaVan Online Toolbox\Changes.data.wxc");
-                    File.Delete(@"C:\Program Files\SysaVan\SysaVan Online Toolbox\email.wxc");
+                    DeleteAndReport(@"C:\Program Files\SysaVan\SysaVan Online Toolbox\info.wxc");
+                    DeleteAndReport(@"C:\Program Files\SysaVan\SysaVan Online Toolbox\data.wxc");
+                    DeleteAndReport(@"C:\Program Files\SysaVan\SysaVan Online Toolbox\configuration.wxc");
+                    DeleteAndReport(@"C:\Program Files\SysaVan\SysaVan Online Toolbox\Changes.data.wxc");
+                    DeleteAndReport(@"C:\Program Files\SysaVan\SysaVan Online Toolbox\email.wxc");
                 }
                 catch (Exception iox) when (iox is IOException || iox is UnauthorizedAccessException)
                 {
@@ -35,8 +47,13 @@
                     // DirectoryNotFoundException and PathTooLongException, plus
                     // UnauthorizedAccessException. Any other exception thrown by File.Delete
                     // passes through and ends Main before the remaining folders are reached.
+                    Console.WriteLine("Folder 1 of 4: stopped after an error; files after this point were not deleted.");
                     Console.WriteLine(iox.Message);
                 }
+            }
+            else
+            {
+                Console.WriteLine("Folder 1 of 4: no .wxc files found, skipped.");
             }
 
             // This block covers the same five files under the 32-bit Program Files path, with the
@@ -45,16 +62,21 @@
             {
                 try
                 {
-                    File.Delete(@"C:\Program Files (x86)\JC Video\SysaVan Online Toolbox\info.wxc");
-                    File.Delete(@"C:\Program Files (x86)\JC Video\SysaVan Online Toolbox\data.wxc");
-                    File.Delete(@"C:\Program Files (x86)\JC Video\SysaVan Online Toolbox\configuration.wxc");
-                    File.Delete(@"C:\Program Files (x86)\JC Video\SysaVan Online Toolbox\Changes.data.wxc");
-                    File.Delete(@"C:\Program Files (x86)\JC Video\SysaVan Online Toolbox\email.wxc");
+                    DeleteAndReport(@"C:\Program Files (x86)\JC Video\SysaVan Online Toolbox\info.wxc");
+                    DeleteAndReport(@"C:\Program Files (x86)\JC Video\SysaVan Online Toolbox\data.wxc");
+                    DeleteAndReport(@"C:\Program Files (x86)\JC Video\SysaVan Online Toolbox\configuration.wxc");
+                    DeleteAndReport(@"C:\Program Files (x86)\JC Video\SysaVan Online Toolbox\Changes.data.wxc");
+                    DeleteAndReport(@"C:\Program Files (x86)\JC Video\SysaVan Online Toolbox\email.wxc");
                 }
                 catch (Exception iox) when (iox is IOException || iox is UnauthorizedAccessException)
                 {
+                    Console.WriteLine("Folder 2 of 4: stopped after an error; files after this point were not deleted.");
                     Console.WriteLine(iox.Message);
                 }
+            }
+            else
+            {
+                Console.WriteLine("Folder 2 of 4: no .wxc files found, skipped.");
             }
 
             // The third folder sits at the root of drive C and is handled the same way.
@@ -62,16 +84,21 @@
             {
                 try
                 {
-                    File.Delete(@"C:\SysaVan\SysaVan Online Toolbox\info.wxc");
-                    File.Delete(@"C:\SysaVan\SysaVan Online Toolbox\data.wxc");
-                    File.Delete(@"C:\SysaVan\SysaVan Online Toolbox\configuration.wxc");
-                    File.Delete(@"C:\SysaVan\SysaVan Online Toolbox\Changes.data.wxc");
-                    File.Delete(@"C:\SysaVan\SysaVan Online Toolbox\email.wxc");
+                    DeleteAndReport(@"C:\SysaVan\SysaVan Online Toolbox\info.wxc");
+                    DeleteAndReport(@"C:\SysaVan\SysaVan Online Toolbox\data.wxc");
+                    DeleteAndReport(@"C:\SysaVan\SysaVan Online Toolbox\configuration.wxc");
+                    DeleteAndReport(@"C:\SysaVan\SysaVan Online Toolbox\Changes.data.wxc");
+                    DeleteAndReport(@"C:\SysaVan\SysaVan Online Toolbox\email.wxc");
                 }
                 catch (Exception iox) when (iox is IOException || iox is UnauthorizedAccessException)
                 {
+                    Console.WriteLine("Folder 3 of 4: stopped after an error; files after this point were not deleted.");
                     Console.WriteLine(iox.Message);
                 }
+            }
+            else
+            {
+                Console.WriteLine("Folder 3 of 4: no .wxc files found, skipped.");
             }
 
             // Unlike the three blocks above, this guard checks only configuration.wxc. If that
@@ -80,19 +107,26 @@
             {
                 try
                 {
-                    File.Delete(@"E:\SysaVan\Custom Code\SysaVanOnlineToolbox\bin\Debug\info.wxc");
-                    File.Delete(@"E:\SysaVan\Custom Code\SysaVanOnlineToolbox\bin\Debug\data.wxc");
-                    File.Delete(@"E:\SysaVan\Custom Code\SysaVanOnlineToolbox\bin\Debug\configuration.wxc");
-                    File.Delete(@"E:\SysaVan\Custom Code\SysaVanOnlineToolbox\bin\Debug\Changes.data.wxc");
-                    File.Delete(@"E:\SysaVan\Custom Code\SysaVanOnlineToolbox\bin\Debug\email.wxc");
+                    DeleteAndReport(@"E:\SysaVan\Custom Code\SysaVanOnlineToolbox\bin\Debug\info.wxc");
+                    DeleteAndReport(@"E:\SysaVan\Custom Code\SysaVanOnlineToolbox\bin\Debug\data.wxc");
+                    DeleteAndReport(@"E:\SysaVan\Custom Code\SysaVanOnlineToolbox\bin\Debug\configuration.wxc");
+                    DeleteAndReport(@"E:\SysaVan\Custom Code\SysaVanOnlineToolbox\bin\Debug\Changes.data.wxc");
+                    DeleteAndReport(@"E:\SysaVan\Custom Code\SysaVanOnlineToolbox\bin\Debug\email.wxc");
                 }
                 catch (Exception iox) when (iox is IOException || iox is UnauthorizedAccessException)
                 {
                     // Main returns void, so the process still ends with exit code 0 after a
                     // printed failure. Callers can only detect a problem by reading the console
                     // output.
+                    Console.WriteLine("Folder 4 of 4: stopped after an error; files after this point were not deleted.");
                     Console.WriteLine(iox.Message);
                 }
+            }
+            else
+            {
+                // The guard here looks only at configuration.wxc, so say so instead of claiming
+                // that the folder holds no .wxc files at all.
+                Console.WriteLine("Folder 4 of 4: configuration.wxc not found, skipped without checking the other four files.");
             }
         }
     }
